The lot range filter always gives its "from" and "to" boxes an empty browser source and hides their browse buttons, so users have to type lot codes from memory. A form that already holds the relevant lots should be able to offer them in both boxes, with browsing available only when there are lots to pick. Filters that are given no lots must behave as they do now.

Today `_Parametrizacion_Demorada` creates a local empty `DataTable`, assigns it to `_Browser_Datatable_Personalizado` on `_oFiltroDesde` and `_oFiltroHasta`, and sets `_btBrowser.Visible` and `_btMante.Visible` to false on each. The table is a local variable, so nothing outside the method can supply lots through it. A form that wanted to offer them would have to set up each box itself and also know that the browse button has to be turned back on. The hiding makes sense for an empty list, but it is hard-wired rather than tied to whether the list is empty.

I want the control to own the table and expose it as one property, `_Lotes`, with a small private method that pushes it to both boxes. Loading lots from the database inside the control would be the other route, but these lines say nothing about which article or warehouse the lots belong to, so the form is the better judge. A separate switch for the browse buttons would only let the switch and the data disagree, so I derive visibility from `Rows.Count > 0`. Both boxes keep sharing one instance, and the maintenance buttons stay hidden, because picking a lot does not imply editing it.

With no assignment, the field holds an empty table: the row count is 0, the browse buttons get false, and the result matches the present one. If a form has a table with three lots, the present code has no place for it at this level and both browse buttons end up hidden. With the property, both boxes receive that table and both browse buttons get true. Assigning null afterwards substitutes a fresh empty table and hides them again, which gives a form a simple way to withdraw the list.

Timing needs care. The property may be set before the two boxes exist, so the setter only stores the table in that case, and `_Parametrizacion_Demorada` applies it when it runs. The row count is read when the table is applied, so a table filled later has to be assigned again; the property comment says so. `_Mostrar_Browser` stays false, since it probably governs the control's own button; whether it also reaches the buttons of the boxes still has to be checked, above all for a table assigned early. The columns that the browser of `txtLote` expects also have to be confirmed before a form passes its table. The property is hidden from the designer so that no table is serialised into form code.

`FormFiltro` selects this control through the string "txtLoteDesdeHasta", and that name does not change. A test should pin down that a new control has an empty table and hidden browse buttons, that a table with rows reaches both boxes as the same instance, and that null or an empty table hides the buttons again. As `Visible` on a WinForms control also depends on its parents, the button checks need the control on a shown form.

@@ -46,6 +46,38 @@
         }
         #endregion
         #region Parametrización demorada
+        private DataTable _oLotes = new DataTable();
+        /// <summary>
+        /// Lots that both boxes offer in their browser. The browse buttons show only if the table has
+        /// rows when it is applied, so assign it again after filling it. Null means no lots.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataTable _Lotes
+        {
+            get { return _oLotes; }
+            set
+            {
+                _oLotes = value ?? new DataTable();
+                // Until the boxes exist the table is only kept; _Parametrizacion_Demorada applies it.
+                if (_oFiltroDesde != null && _oFiltroHasta != null)
+                {
+                    _Aplicar_Lotes();
+                }
+            }
+        }
+        private void _Aplicar_Lotes()
+        {
+            bool llHayLotes = _oLotes.Rows.Count > 0;
+
+            // Both boxes get this same table instance.
+            _oFiltroDesde._Browser_Datatable_Personalizado = _oLotes;
+            _oFiltroDesde._btBrowser.Visible = llHayLotes;
+            _oFiltroDesde._btMante.Visible = false;
+            _oFiltroHasta._Browser_Datatable_Personalizado = _oLotes;
+            _oFiltroHasta._btBrowser.Visible = llHayLotes;
+            _oFiltroHasta._btMante.Visible = false;
+        }
         /// <summary>
         /// Dereferences _oFiltroDesde and _oFiltroHasta, so both boxes must already exist when this
         /// runs.
@@ -54,14 +86,7 @@
         {
             base._Parametrizacion_Demorada();
 
-            // Both boxes get this same table instance.
-            DataTable oDatatable = new DataTable();
-            _oFiltroDesde._Browser_Datatable_Personalizado = oDatatable;
-            _oFiltroDesde._btBrowser.Visible = false;
-            _oFiltroDesde._btMante.Visible = false;
-            _oFiltroHasta._Browser_Datatable_Personalizado = oDatatable;
-            _oFiltroHasta._btBrowser.Visible = false;
-            _oFiltroHasta._btMante.Visible = false;
+            _Aplicar_Lotes();
             _Mostrar_Browser = false;
             _Mostrar_Mante = false;
             _MostrarBotonLista = false;
